Carrying the key counters from one Coolendar2 database to another means reading and writing the calendar, schedule, task, folder and file info next keys separately, and a forgotten one goes unnoticed. Offer a single operation that transfers all five, without breaking existing implementations.

The interface treats each next key as its own pair of calls: a getter and a setter for calendars, schedules, tasks, folders and file infos. The handler for 2.0.0 works the same way, returning the schedule next key in one place and setting the task next key in another. Nothing says that the five belong together, so moving them all takes ten calls, and leaving out one pair still compiles and runs. The target would then probably hand out keys that migrated rows already use.

I want the transfer to be one call on the source that takes the target. The obvious home is a new interface member, but Coolendar2DbSpecific implements this interface, and so may other types, and each would have to supply it. The operation needs nothing beyond the existing getters and setters, so an extension method fits better: implementers stay untouched and the method works for any pair of databases behind the interface. Because it lives in a separate static class, I also point to it from the interface summary.

Suppose the source holds 120 as its calendar next key and 45 as its file info next key, while the target holds 1 for both. Today a caller who copies only the calendar key leaves the target at 120 and 1. With the new call the target ends at 120 and 45, and the other three keys follow their source values too. The copy overwrites without comparing, so a target that is already ahead is moved back; the parameter text says the keys are overwritten, and the caller has to decide whether that is right.

A read or a write can fail partway, and the FaultException passes through to the caller with the earlier keys already written. Reading everything first would only cover failed reads, not failed writes, so I keep the simple pairwise order and document the behaviour. Running the copy again starts from the first key and sets whole values, so a retry is safe as long as the source has not changed. A test with two fakes should pin down that each of the five setters receives the value from its matching getter, that the source is never written, and that a fault on the task key leaves the folder and file info keys alone.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines Coolendar2DbSpecific.
+    /// Use <see cref="Coolendar2DbSpecificExtensions.CopyNextKeysTo"/> to carry all next keys over to another database.
     /// </summary>
     public interface ICoolendar2DbSpecific : ICoolendarDbSpecific
     {
@@ -137,4 +138,25 @@
         /// <param name="fileInfo">FileInfo.</param>
         void AddFileInfo(FileInfo fileInfo);
     }
+
+    /// <summary>
+    /// Defines extensions for Coolendar2DbSpecific.
+    /// </summary>
+    public static class Coolendar2DbSpecificExtensions
+    {
+        /// <summary>
+        /// Copies all next keys to another database. Keys copied before a failure stay written.
+        /// </summary>
+        /// <param name="source">Database to read the next keys from.</param>
+        /// <param name="target">Database whose next keys are overwritten.</param>
+        /// <exception cref="System.ServiceModel.FaultException">Failed to read or write data of CoolendarDb.</exception>
+        public static void CopyNextKeysTo(this ICoolendar2DbSpecific source, ICoolendar2DbSpecific target)
+        {
+            target.SetCalendarNextKey(source.GetCalendarNextKey());
+            target.SetScheduleNextKey(source.GetScheduleNextKey());
+            target.SetTaskNextKey(source.GetTaskNextKey());
+            target.SetFolderNextKey(source.GetFolderNextKey());
+            target.SetFileInfoNextKey(source.GetFileInfoNextKey());
+        }
+    }
 }
